WaitingControl restarts its spin whenever IsAnimationEnabled is set to true, even when it is already true. A screen that sets the flag again during a long operation makes the arc jump back to zero degrees, so the wait looks broken. Likewise, setting false on a control that was never started still tells the storyboard to stop. Setting the property to the value it already holds should leave the animation alone, while real changes still start and stop it. Code that calls the public OnCoerceIsAnimationEnabled directly should get what it gets today.

IsAnimationEnabled is registered with UIPropertyMetadata(false, null, ...), where the slot for a property changed callback is null and the only hook is a CoerceValueCallback pointing at OnCoerceIsAnimationEnabled. That method converts the value to bool, hands it to DoAnimation and returns it as it came. So the animation is driven entirely from coercion, and coercion is being used as if it meant that the value has changed.

It does not mean that. WPF runs the coerce callback each time a value is set, whether or not it differs from the one in place. The comment inside the method admits the result: setting true twice calls Begin twice and restarts the spin from zero degrees. For a waiting indicator this is the wrong outcome, because the arc jerks back at exactly the moment it should show steady progress.

Take a control where code sets IsAnimationEnabled to true, and half a turn later sets it to true again. Today the first set coerces true and DoAnimation(true) begins the storyboard. The second set coerces true again, DoAnimation(true) runs again, and the arc snaps from about 180 degrees to zero. With the new registration the first set is a change from false to true and begins the storyboard once; the second is no change, so nothing is called and the arc carries on past 180.

The other direction has a quieter flaw. On a fresh control the property holds its default, false. Setting false explicitly, which a binding to a not-yet-busy source probably does as well, still coerces and so calls DoAnimation(false), which asks to stop a storyboard that was never begun on this control. How the platform answers that probably depends on the framework version, but the request makes no sense in any case. Under the new registration false to false is no change, and no stop is asked for.

The natural cure is the slot that is null today. A PropertyChangedCallback fires only when the effective value differs from the previous one, which is precisely the condition under which the animation should start or stop. I therefore register a new private callback, OnIsAnimationEnabledChanged, and have it pass e.NewValue to DoAnimation. The property system does the comparison, and the control needs no bookkeeping of its own.

The alternative that suggests itself is to keep the coercion hook and remember in a bool field whether the storyboard is running, skipping calls that match. It would work for these two cases, but it duplicates knowledge the property already has, and the two could drift apart. It would also leave a side effect inside coercion, whose proper job is only to adjust a value. Comparing against the current property value inside the coerce callback is another variant, and it is merely a handwritten change callback.

OnCoerceIsAnimationEnabled is public and static, so code elsewhere may call it, unlikely as that is. Removing it could break a build, and turning it into a plain pass-through would silently take away its effect on the animation. I keep its signature and its behaviour: a direct call still starts or stops the animation each time and still returns the value it was given. What changes is only that the property no longer uses it, and its documentation has to say so plainly.

Timing shifts slightly. During coercion the property has not yet taken the new value, whereas a changed callback runs once it has. DoAnimation takes the wanted state as its isAnimate argument, so this makes no difference to what it does. If anything it is safer, since anything that reads IsAnimationEnabled as the animation starts now sees a value that agrees with it.

Because the default is false, the first change an ordinary WaitingControl sees is to true. That gives a useful ordering for the property path: the storyboard has begun before a stop is ever requested. A derived class that overrides the default to true would break that assumption, but it would also get no start from the default alone, today or afterwards, since a default value triggers neither hook.

One thing remains to be checked in the control's XAML. If the Spin storyboard repeated only a fixed number of times, setting true again would today replay it, and after this change it would not. A waiting indicator almost certainly repeats forever, so I expect no loss there. Anyone who really wants a fresh start can set false and then true, which is two genuine changes and so one stop and one begin.

DoAnimation itself keeps its logic. It acts on every call, and a second Begin(this, true) starts the spin over, so the decision about whether a call is due belongs to whoever calls it. I write that down beside the Begin call, because it is the fact that made the coercion hook harmful and the next person to add a caller should meet it there. Its summary should also speak of the value passed in, since that is what it follows.

Several other comments become false with the switch and have to be mended together with it. The description at the top of the file says every value passes through the coerce callback, and the remarks on the dependency property say that setting TRUE starts the animation without qualification. The notes inside OnCoerceIsAnimationEnabled describe what coercion does to the property. Each should describe changes rather than sets, or direct calls rather than coercion.

A test needs an STA thread and a WaitingControl instance, with a way to observe the arc's angle or the storyboard's clock. It should set true, let some time pass, set true again, and assert that the clock has not gone back to the beginning. It should set false on a fresh control and assert that nothing is stopped, then check that true, false, true starts, stops and starts again. A last case should call OnCoerceIsAnimationEnabled directly with true and confirm that the animation starts and true comes back.

@@ -1,8 +1,9 @@
 /*
  * Spins an arc defined in the control's XAML, started and stopped by the IsAnimationEnabled
  * dependency property. The constructor loads the Spin storyboard from the control's resources.
- * After that, each value given to the property passes through OnCoerceIsAnimationEnabled. That
- * callback uses coercion as a change hook to call DoAnimation, then returns the value unchanged.
+ * After that, each change of the property's value reaches OnIsAnimationEnabledChanged, which
+ * calls DoAnimation. Setting the value that the property already holds does not reach it, so a
+ * running spin goes on undisturbed and a control that was never started is not told to stop.
  * The storyboard is begun controllable against this instance, so a later Stop on the same instance
  * can halt it.
  */
@@ -37,7 +38,10 @@
         /// </summary>
         /// <remarks> 
         /// Setting this property to TRUE starts the animation. Setting this property to FALSE 
-        /// stops the aimation. This property can be used in binding operations.
+        /// stops the aimation. Only a change of the value does either: setting TRUE while it is
+        /// already TRUE lets the animation run on, and setting FALSE while it is already FALSE
+        /// does nothing. To restart the animation, set FALSE and then TRUE.
+        /// This property can be used in binding operations.
         /// We've created it,( rather than use an existing UIElement.IsEnable property) to 
         /// make its meaning more semantic than reusing IsEnable.
         /// NOTE: We could have calledthis property WaitControl.IsWaiting. 
@@ -47,7 +51,7 @@
                                             "IsAnimationEnabled", 
                                             typeof(bool), 
                                             typeof(WaitingControl),
-                                            new UIPropertyMetadata(false, null,new CoerceValueCallback(OnCoerceIsAnimationEnabled))                                            
+                                            new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsAnimationEnabledChanged))
                                        );
         #endregion // Declarations...
 
@@ -79,25 +83,51 @@
         }        
         
         /// <summary>
-        /// Coerce value callback enables (Start / STOP) the animation
+        /// Property changed callback enables (Start / STOP) the animation
         /// </summary>
+        /// <remarks>
+        /// This is called only when the value of IsAnimationEnabled really changes, and after the
+        /// property has taken the new value. Setting the same value again does not get here, so it
+        /// can neither restart a running animation nor stop one that was never started.
+        /// </remarks>
+        private static void OnIsAnimationEnabledChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            WaitingControl waitingCtrl = source as WaitingControl; // the one whose value changed
+            if (waitingCtrl != null)
+            {
+                // The default is false, so the first change is to true: the storyboard has begun
+                // before a stop is ever asked for. The default itself raises no change, so the arc
+                // stays still until the property is first set to true.
+                waitingCtrl.DoAnimation((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Starts / Stops the animation of the given control and returns the value unchanged
+        /// </summary>
+        /// <remarks>
+        /// IsAnimationEnabledProperty does not use this as its coerce callback, because coercion
+        /// runs on every set and not only on a change. See OnIsAnimationEnabledChanged for the
+        /// callback that the property uses.
+        /// The method is public, so it is kept for code that calls it directly. Such a call acts
+        /// on the animation every time.
+        /// </remarks>
         public static object OnCoerceIsAnimationEnabled(DependencyObject source, object value)
         {
             WaitingControl waitingCtrl = source as WaitingControl; // the one calling me              
             if (waitingCtrl != null) //started IsEnabled="True"  
             { 
-                // Coercion runs whenever the value is set, not only when it changes, so setting
-                // true twice calls Begin twice and restarts the spin from zero degrees. The
-                // default false is not coerced at construction, so the arc stays still until the
-                // property is first set.
+                // Nothing here compares the value with what the property holds, so calling this
+                // twice with true calls Begin twice and restarts the spin from zero degrees.
                 waitingCtrl.DoAnimation(Convert.ToBoolean(value)); 
             }
-            // The value is returned as given, so coercion never alters what the property holds.
+            // The value is returned as given. This call does not set the property.
             return value;
         }
 
         /// <summary>
-        /// Starts / Stops the animation depending of IsAnimationEnabled
+        /// Starts / Stops the animation depending of the value passed in, which is the new value
+        /// of IsAnimationEnabled when that property changes
         /// </summary>
         /// <remarks> 
         /// The easiset way to start a storyboard is to call /Stop Begin()/Stop() methods on the storyboard
@@ -115,6 +145,9 @@
         {
             // Begin with isControllable true is what lets Stop(this) act on the storyboard later.
             // Stop removes the animated angle, returning the arc to its base rotation of zero.
+            // Every call acts, whatever the arc is doing: a second Begin starts the spin over from
+            // zero degrees. A caller that must not disturb a running spin has to call only when
+            // the wanted state changes.
             if (isAnimate)// isAnimate == true
             {   _storyBoard.Begin(this, true); }             
             else // isAnimate == false
